A siege commit ranking entry carries its position, yet nothing in the type says how two entries rank against each other. A screen that wants the list in ranking order, or only the first few places, has to write its own comparison, and two screens can disagree on ties. Entries should have one built-in order: lowest position first, then the larger number, then guild name by plain character order. It should also be possible to get the leading entries of a list without disturbing that list. The wire format and the received order must stay as they are.

The class declares only BaseProto as its base, and it holds pos as a ushort next to guildName and num. Those fields are filled straight from the stream, and nothing relates one entry to another. For a type whose whole purpose is to be a row in a ranking, that is an odd gap: the value that decides the order is there, but the order itself is not expressed. The siege views and CampProto all handle lists of this type, so any code that cares about order has to supply the rule itself.

The gap shows with three entries held in the order pos 3 with num 40, pos 1 with num 90, pos 2 with num 70. Calling Sort() on that list today fails with an InvalidOperationException, because the declaration offers the default comparer nothing to work with, assuming BaseProto adds no comparison of its own. With IComparable<PGuildSiegeCommitRank> in place the same call gives pos 1, 2, 3, and topRanks with a count of 2 gives the entries at pos 1 and pos 2 while the source list still reads 3, 1, 2.

I put the rule on the entry rather than in a separate comparer class because there is really only one natural order for a ranking row, and the framework's own sorting picks it up without anyone having to remember a helper. Sorting inside readLoop is the tempting alternative, since the views would then get ordered lists for free. I reject it: it would change what CampProto's caller receives today, and a list passed in with entries already present would be reshuffled too. Ordering should be something a caller asks for.

Ties need care because List.Sort is not stable. If two entries share pos 2 and compare as equal, their relative place is not guaranteed. So after pos I compare num with the operands swapped, which puts the larger one first: pos 2 with num 70 goes ahead of pos 2 with num 55. If those match as well, string.CompareOrdinal on guildName decides. Ordinal comparison does not depend on the player's culture settings, and it accepts null, which matters because guildName is a public field that anyone can assign. Only entries equal in all three fields compare as 0, and swapping those makes no visible difference.

Comparing against null returns 1, which is what the IComparable contract expects. I use CompareTo on the numeric fields instead of subtracting them, so a large num cannot wrap around and flip the result.

For topRanks, the copy comes first and the sort works on the copy. SiegeRewardView takes its rankList from the SiegeMode singleton, so sorting the argument in place could reorder data that another view is using. The returned list is new but holds the same entry objects, and the comment says so, because a caller that edits an entry through the result also edits it in the source. A count at or above the list length returns everything in order, a count of 0 returns an empty list, and a negative count ends in the ArgumentOutOfRangeException that RemoveRange raises, which I think is the honest answer to a meaningless request.

One thing still has to be checked: whether the server ever sends pos 0 for a guild without a place. If it does, such an entry sorts to the front. I do not special-case it, because nothing in this class gives 0 a particular meaning. The header comment gets a short statement of the order and of the fact that it has no part in serialization, since the same comment insists on a fixed field order and the two could be confused. The fields are written and read exactly as before.

A test should pin down the three-entry example, including that the source list keeps its order afterwards. It should also cover the tie on pos settled by num, the tie on both settled by guildName, a null guildName on one side, comparison with null, and counts of 0, exactly the list length, and more than the list length.

@@ -3,6 +3,9 @@
  * number, and serializes it with proto_util. Both read and write use the field order pos,
  * guildName, num, and that order must stay the same in both. The loop helpers use a short count
  * prefix, and DeepCopy round-trips through a scratch MemoryStream.
+ *
+ * Entries compare in ranking order: lowest pos first, then highest num, then guildName. This order
+ * plays no part in serialization; the loop helpers keep the order of the list they are given.
  */
 namespace PCustomDataType
 {
@@ -12,7 +15,7 @@
     using System.IO;
 
     [Serializable]
-    public class PGuildSiegeCommitRank : BaseProto
+    public class PGuildSiegeCommitRank : BaseProto, IComparable<PGuildSiegeCommitRank>
     {
         public ushort pos;
         public string guildName;
@@ -22,6 +25,28 @@
         {
             // guildName starts empty, so it is not null before a read.
             this.guildName = string.Empty;
+        }
+
+        // A negative result means this entry stands ahead of other. Ties on pos are settled by num
+        // and then by guildName, because List.Sort does not keep equal entries in place.
+        public int CompareTo(PGuildSiegeCommitRank other)
+        {
+            if (other == null)
+            {
+                // The IComparable contract puts null before any instance.
+                return 1;
+            }
+            int order = this.pos.CompareTo(other.pos);
+            if (order == 0)
+            {
+                // The operands are swapped because the larger num goes first.
+                order = other.num.CompareTo(this.num);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(this.guildName, other.guildName);
+            }
+            return order;
         }
 
         public void read(MemoryStream msdata)
@@ -42,6 +67,19 @@
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        // Returns the first count entries of p in ranking order, or all of them when p is shorter.
+        // p keeps its own order. The result is a new list that shares the entry objects with p.
+        public static List<PGuildSiegeCommitRank> topRanks(List<PGuildSiegeCommitRank> p, int count)
+        {
+            List<PGuildSiegeCommitRank> ranks = new List<PGuildSiegeCommitRank>(p);
+            ranks.Sort();
+            if (count < ranks.Count)
+            {
+                ranks.RemoveRange(count, ranks.Count - count);
+            }
+            return ranks;
         }
 
         public PGuildSiegeCommitRank ShallowCopy()
